The dialog class holds the channel names and their mentor indexes, but only privately, so a page that needs a channel has to ask for it as free text and translate the answer itself. Let pages show a dialog listing all channels, only the voltage ones or only the current ones, with the present channel preselected. It should report Ok or Cancel, the chosen name and its mentor index, so that a mistyped name or wrong index cannot slip through. Ok must stay unavailable until something is selected. The existing dialogs should look and behave as they do now.

The channel knowledge already sits in this class: CHANNELS lists eight names starting with "NONE", CHANNELS_VOLT and CHANNELS_CURR are the narrower lists, and INDEX_CHANNEL_MENTOR gives a number for each position in CHANNELS. All four are private, so a page outside the class cannot read them. What a page can reach is a dialog that wraps a view of its own, or one that takes text. Neither one connects a user's choice to these tables.

Take a user who wants "Cs2". Through the text dialog, the Ok handler completes with whatever inputbox.Text holds and an ok of 1. Typing "Cs2" yields pass "Cs2" and ok 1; typing "cs2" or "Cs9" yields exactly that text, also with ok 1. The page then has to validate the name and find the number without access to the table. With a list, the user can only pick an entry that exists, and the answer for "Cs2" carries ok 1, name "Cs2" and index 7.

The index translation deserves care, because the numbers are paired with CHANNELS and not with the shorter lists. "Cs2" is at position 6 in CHANNELS, where the mentor table holds 7. In CHANNELS_CURR the same name is at position 2, and position 2 of the mentor table holds 1, which belongs to "Vs2". Using the row number of the visible list would therefore work for the full list, happen to work for the voltage list, and be silently wrong for every current channel. I look the name up in CHANNELS whichever list is on screen.

The reverse lookup is for preselection. The caller passes the mentor index it holds now, and ChannelName finds its position in INDEX_CHANNEL_MENTOR and returns the matching name. For 7 that is "Cs2", for -1 it is "NONE". For 4, which the table does not contain, it returns null rather than indexing with a negative position. Passing the index instead of the name keeps input and output in the same terms, so a page can hand in the value it got last time.

An index can also be valid but absent from the list being offered. If a page opens the voltage list with 7, the name resolves to "Cs2", which is not in CHANNELS_VOLT. Selecting it anyway would leave the list with an item it does not show, so I select only when the name is among the offered channels. In that case nothing is selected and Ok starts disabled, and the user has to make a real choice or cancel.

For the enabled state I use ListInputs_ItemSelected, whose summary says it enables the most recent Ok button only while an item is selected. That is the behaviour this list needs. I create the Ok button before wiring the handler, because a preselection may raise the event at once and the handler must find the new button. I also set IsEnabled explicitly from the selection afterwards, since with no preselection no event is due and a fresh button would be enabled.

That handler works on a static field, so it always acts on the latest dialog's button and not necessarily the one beside the list. If another dialog were opened meanwhile, this list could lose its link to its own Ok button. I do not want to redesign the static state here, but the Ok handler can at least refuse to complete when there is no selected name. That check also means MentorIndex only ever receives a name that came from one of the tables.

Cancel needs its own thought. -1 already means "NONE", a legitimate choice, so it cannot also stand for a cancel. The ok field separates the two, as it does for dataPass, where Cancel gives an empty string and 0. For the index I return the one the dialog was opened with. Opening with 7 and cancelling gives ok 0, an empty name and index 7, so a page that stores the index without checking ok loses nothing.

The result could be squeezed into dataPass by leaving the number out, but then every page would be back to translating names. Adding an index field to dataPass would burden the password and text results with a field that means nothing there. A small separate type, dataChannel, following the same internal-field pattern, is cleaner. Existing callers read ok and pass from the input results, and both keep their meaning.

I prefer three public methods to one method with a selector argument. The class already offers thin variants that forward to a common one, and a page that needs a voltage channel says so in the call. The common part takes the name array, but it stays private: if a caller could pass any array, a name missing from CHANNELS would break the index lookup. Title and text come from the caller, as in the input dialog.

A third dialog would also be a third copy of the Ok and Cancel styling and of the darkened frame. The two dialogs build their buttons with the same font size of 18, requested width of 100 and grey background, and their frames with the same colour and padding of 30. I pull those two pieces out and let all three use them. CreateButton takes only the text, and each dialog still attaches its own handlers, so the results of a click stay where they are. The text dialog keeps its End vertical option on the button row, which the other one does not set, so I leave the rows alone.

ShowOverlay keeps the static frame assignment and the spanning Add together, which matters because disposal depends on that field. Pages call Dialog.DisposeDLG with their grid once they have the answer, and a channel overlay stored the same way should be removable by the same call. The spanning rule does not change: a grid of three columns and two rows is covered by end bounds 3 and 2, and a grid without definitions by 1 and 1. The method is an instance method because it calls LastIndex, which is one too.

The list itself is a plain ListView over strings, so the default cell should show each name without a template. I give it a requested height of 220 and leave the panel without a fixed one; the text dialog's panel asks for 180 in total, which would squeeze eight rows. The current list has four rows and the voltage list five, and the full list can scroll if it does not fit. The exact height probably wants a look on a small phone.

Tests should pin the name and index pairs first: every name in the two narrower lists must yield the same index as in the full list, "Cs1" to "Cs3" giving 6, 7 and 8. Then preselection: -1 selects "NONE" with Ok enabled, 7 in the voltage list selects nothing with Ok disabled, and 4 does the same in any list. Cancel after opening with 7 must give ok 0 and index 7, while choosing "NONE" gives ok 1 and -1. For the two present dialogs, a check that Ok and Cancel still complete with the same values covers the shared construction.

@@ -2,6 +2,7 @@
  * Builds overlays inside a Xamarin.Forms Grid and exposes the user's choice as a Task. ShowDlg
  * wraps a view supplied by the caller with a title and Ok and Cancel buttons, and completes with 1
  * or 0. The password and input variants add a length-limited Entry and complete with a dataPass.
+ * The channel variants list the channel names and complete with a dataChannel.
  * Each call stores its Frame and Ok button in static fields shared by all instances. The buttons
  * only complete the task, so the caller must call DisposeDLG with the same grid to remove the
  * overlay.
@@ -17,7 +18,7 @@
   
         /// <summary>
         /// Channel name tables; INDEX_CHANNEL_MENTOR pairs by position with CHANNELS and gives -1
-        /// for "NONE".
+        /// for "NONE". Every name in the two shorter tables must also be in CHANNELS.
         /// </summary>
         private static string[] CHANNELS = new string[] { "NONE", "Vs1", "Vs2", "Vs3", "Vs4", "Cs1", "Cs2", "Cs3" };
         private static string[] CHANNELS_VOLT = new string[] { "NONE", "Vs1", "Vs2", "Vs3", "Vs4" };
@@ -26,6 +27,24 @@
 
         private static int[] INDEX_CHANNEL_MENTOR = new int[] { -1, 0, 1, 2, 3, 6, 7, 8 };
 
+        /// <summary>
+        /// Gives the mentor index of a channel name. The position is always taken from CHANNELS,
+        /// because positions in the shorter tables do not pair with INDEX_CHANNEL_MENTOR.
+        /// </summary>
+        private static int MentorIndex(string channel)
+        {
+            return INDEX_CHANNEL_MENTOR[Array.IndexOf(CHANNELS, channel)];
+        }
+
+        /// <summary>
+        /// Gives the channel name of a mentor index, or null when no channel has that index.
+        /// </summary>
+        private static string ChannelName(int mentorIndex)
+        {
+            int position = Array.IndexOf(INDEX_CHANNEL_MENTOR, mentorIndex);
+            return position < 0 ? null : CHANNELS[position];
+        }
+
 
         // Se usa para saber cuando destruir el dialogo, es sencillo y se ha hecho como en el original
         private static Frame frame;
@@ -36,7 +55,7 @@
 
         /// <summary>
         /// As an ItemSelected handler, enables the most recent Ok button only while an item is
-        /// selected.
+        /// selected. The list of the channel dialogs is wired to it.
         /// </summary>
         static private void ListInputs_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -83,26 +102,14 @@
             };
 
 
-            btnOk = new Button()
-            {
-                Text = "Ok",
-                FontSize = ObleLix.clases.Utils.FontUtils.getRelativeFontSize(18),
-                WidthRequest = ObleLix.clases.Utils.SizeUtils.RequestWidth(100),
-                BackgroundColor = Color.FromRgb(0.8, 0.8, 0.8),
-            };
+            btnOk = CreateButton("Ok");
             btnOk.Clicked += (s, e) =>
             {
                 int value = (int)1;
                 tcs.TrySetResult(value);
             };
 
-            Button btnCancel = new Button
-            {
-                FontSize = ObleLix.clases.Utils.FontUtils.getRelativeFontSize(18),
-                Text = "Cancel",
-                WidthRequest = ObleLix.clases.Utils.SizeUtils.RequestWidth(100),
-                BackgroundColor = Color.FromRgb(0.8, 0.8, 0.8),
-            };
+            Button btnCancel = CreateButton("Cancel");
 
             btnCancel.Clicked += (s, e) =>
             {
@@ -138,19 +145,7 @@
                 },
             };
 
-            var control = header;
-
-            frame = new Frame
-            {
-                BackgroundColor = Color.Black.MultiplyAlpha(0.6f),
-                Padding = new Thickness(30, 30, 30, 30),
-                Content = control
-            };
-
-            // LastIndex gives exclusive right and bottom bounds, so the overlay covers every
-            // column and row. A 3×2 grid yields columns 0-2 and rows 0-1; a grid with no
-            // definitions yields cell 0,0.
-            parent_.Children.Add(frame, 0, LastIndex(parent_.ColumnDefinitions), 0, LastIndex(parent_.RowDefinitions));
+            ShowOverlay(parent_, header);
 
             return tcs.Task;
         }
@@ -212,13 +207,7 @@
                 };
             };
 
-            btnOk = new Button()
-            {
-                Text = "Ok",
-                FontSize = ObleLix.clases.Utils.FontUtils.getRelativeFontSize(18),
-                WidthRequest = ObleLix.clases.Utils.SizeUtils.RequestWidth(100),
-                BackgroundColor = Color.FromRgb(0.8, 0.8, 0.8),
-            };
+            btnOk = CreateButton("Ok");
             // Ok returns the Entry text as it stands, which may be empty.
             btnOk.Clicked += (s, e) =>
             {
@@ -226,13 +215,7 @@
                 tcs.TrySetResult(new dataPass(value, (int)1));
             };
 
-            Button btnCancel = new Button
-            {
-                FontSize = ObleLix.clases.Utils.FontUtils.getRelativeFontSize(18),
-                Text = "Cancel",
-                WidthRequest = ObleLix.clases.Utils.SizeUtils.RequestWidth(100),
-                BackgroundColor = Color.FromRgb(0.8, 0.8, 0.8),
-            };
+            Button btnCancel = CreateButton("Cancel");
 
             btnCancel.Clicked += (s, e) =>
             {
@@ -277,8 +260,138 @@
                 },
             };
 
-            var control = header;
-
+            ShowOverlay(parent_, header);
+
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Offers "NONE" and every channel. currentIndex is the mentor index to preselect, -1 for
+        /// "NONE"; with an index that is not offered nothing is selected.
+        /// </summary>
+        public System.Threading.Tasks.Task<dataChannel> ShowChannelDlg(Grid parent_, string sheader, string smainstring, int currentIndex)
+        {
+            return ShowChannelList(parent_, sheader, smainstring, CHANNELS, currentIndex);
+        }
+
+        /// <summary>
+        /// Same as ShowChannelDlg, offering only "NONE" and the voltage channels.
+        /// </summary>
+        public System.Threading.Tasks.Task<dataChannel> ShowVoltageChannelDlg(Grid parent_, string sheader, string smainstring, int currentIndex)
+        {
+            return ShowChannelList(parent_, sheader, smainstring, CHANNELS_VOLT, currentIndex);
+        }
+
+        /// <summary>
+        /// Same as ShowChannelDlg, offering only "NONE" and the current channels.
+        /// </summary>
+        public System.Threading.Tasks.Task<dataChannel> ShowCurrentChannelDlg(Grid parent_, string sheader, string smainstring, int currentIndex)
+        {
+            return ShowChannelList(parent_, sheader, smainstring, CHANNELS_CURR, currentIndex);
+        }
+
+        private System.Threading.Tasks.Task<dataChannel> ShowChannelList(Grid parent_, string sheader, string smainstring, string[] channels, int currentIndex)
+        {
+            System.Threading.Tasks.TaskCompletionSource<dataChannel> tcs = new System.Threading.Tasks.TaskCompletionSource<dataChannel>();
+
+            Label messageLabel = new Label()
+            {
+                TextColor = Color.Maroon,
+                Text = sheader,
+                HorizontalOptions = LayoutOptions.Center,
+                FontSize = ObleLix.clases.Utils.FontUtils.getRelativeFontSize(20),
+                FontAttributes = FontAttributes.Bold,
+            };
+
+            Label messageLabel2 = new Label()
+            {
+                FontSize = ObleLix.clases.Utils.FontUtils.getRelativeFontSize(18),
+                Text = smainstring,
+                FontAttributes = FontAttributes.Bold,
+            };
+
+            // The buttons come first: selecting an item already needs the new btnOk.
+            btnOk = CreateButton("Ok");
+            Button btnCancel = CreateButton("Cancel");
+
+            ListView list = new ListView
+            {
+                ItemsSource = channels,
+                HeightRequest = ObleLix.clases.Utils.SizeUtils.RequestHeight(220),
+            };
+            list.ItemSelected += ListInputs_ItemSelected;
+
+            string current = ChannelName(currentIndex);
+            if (Array.IndexOf(channels, current) >= 0)
+            {
+                list.SelectedItem = current;
+            }
+            btnOk.IsEnabled = list.SelectedItem != null;
+
+            btnOk.Clicked += (s, e) =>
+            {
+                // btnOk is shared, so a later dialog may have left this button enabled.
+                string value = list.SelectedItem as string;
+                if (value == null) return;
+
+                tcs.TrySetResult(new dataChannel(value, MentorIndex(value), (int)1));
+            };
+
+            btnCancel.Clicked += (s, e) =>
+            {
+                // -1 already means "NONE", so Cancel gives back the index received.
+                tcs.TrySetResult(new dataChannel(string.Empty, currentIndex, 0));
+            };
+
+            var layout = new StackLayout() { Orientation = StackOrientation.Horizontal };
+            layout.HorizontalOptions = LayoutOptions.End;
+
+            layout.Children.Add(btnOk);
+            layout.Children.Add(btnCancel);
+
+            var header = new StackLayout()
+            {
+                BackgroundColor = Color.WhiteSmoke,
+                Padding = new Thickness(25, 5, 25, 5),
+                WidthRequest = ObleLix.clases.Utils.SizeUtils.RequestWidth(500),
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Orientation = StackOrientation.Vertical,
+                Children =
+                {
+                    messageLabel,
+                    messageLabel2,
+                    list,
+                    layout
+                },
+            };
+
+            ShowOverlay(parent_, header);
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Builds a button with the look shared by all the dialogs.
+        /// </summary>
+        private static Button CreateButton(string text)
+        {
+            return new Button()
+            {
+                Text = text,
+                FontSize = ObleLix.clases.Utils.FontUtils.getRelativeFontSize(18),
+                WidthRequest = ObleLix.clases.Utils.SizeUtils.RequestWidth(100),
+                BackgroundColor = Color.FromRgb(0.8, 0.8, 0.8),
+            };
+        }
+
+        /// <summary>
+        /// Puts the control in a new darkened frame over the whole grid and stores that frame for
+        /// DisposeDLG.
+        /// </summary>
+        private void ShowOverlay(Grid parent_, View control)
+        {
             frame = new Frame
             {
                 BackgroundColor = Color.Black.MultiplyAlpha(0.6f),
@@ -286,11 +399,10 @@
                 Content = control
             };
 
-
+            // LastIndex gives exclusive right and bottom bounds, so the overlay covers every
+            // column and row. A 3×2 grid yields columns 0-2 and rows 0-1; a grid with no
+            // definitions yields cell 0,0.
             parent_.Children.Add(frame, 0, LastIndex(parent_.ColumnDefinitions), 0, LastIndex(parent_.RowDefinitions));
-
-
-            return tcs.Task;
         }
 
         /// <summary>
@@ -315,6 +427,24 @@
                 res = collection.Count;
             }
             return res;
+        }
+
+    }
+
+    /// <summary>
+    /// Result of the channel dialogs: name and index describe the chosen channel, and ok is 1 for
+    /// Ok and 0 for Cancel. On Cancel name is empty and index is the one the dialog was opened with.
+    /// </summary>
+    public class dataChannel
+    {
+        internal int ok = 0;
+        internal string name = "";
+        internal int index = -1;
+        internal dataChannel(string s, int _index, int _ok)
+        {
+            name = s;
+            index = _index;
+            ok = _ok;
         }
 
     }
